Loading VR calibration trusts every line of the calibration file. One blank, short or non-numeric line makes the load throw, so every piece after it is lost, and a piece can end up with a position but no rotation. A file damaged in one place should still give all the calibration it can.

Blank lines should be ignored silently. Any other line without a whole-number id and six finite numbers should be skipped whole, with a warning giving the file name and line number, and loading should carry on without throwing. Good lines must load as they do today.

The load loop reads a line, splits it on semicolons and goes straight to Int32.Parse and float.Parse on fixed indices, 0 to 6. Nothing looks at how many fields came back or whether they are numbers. That works for a perfect file and fails hard for anything else. I see no catch around the loop, so the exception leaves LoadCalibratedValues and probably reaches whoever asked for the calibration.

The damage goes beyond the exception. Both dictionaries are cleared at the top of the method, so when a line throws, the old calibration is already gone and only the lines before the bad one have been stored. A file with ten pieces and a fault on the third line leaves two complete pieces at most. The remaining seven good lines are never read, although nothing is wrong with them.

There is also a half-stored state. The position is assigned before the rotation fields are touched. Take the line 2;0.1;1.2;0.4, which stops after the position. Today, under a culture with a decimal point, piece 2 gets position (0.1, 1.2, 0.4), and then reading index 4 raises IndexOutOfRangeException. If the caller survives that, piece 2 has a position while its rotation falls back to INVALID_POSITION, a mix that code using the calibration probably does not expect. With the new check the line has 4 fields where 7 are needed, so neither value is stored, a warning names the line, and the loop moves on.

The most ordinary fault is an empty line, left between pieces or doubled at the end by a text editor. Splitting an empty string gives one empty field, and Int32.Parse on it throws FormatException. I don't consider such a line an error at all: it carries no data, so it should be passed over without a warning. It still has to count towards the line number, otherwise a later warning would point at the wrong place in the file. That is why the counter goes up before the blank check.

The simplest alternative is a try/catch around the loop body, and the file does use that shape for the configuration getters' neighbours, probably for similar reasons. I prefer not to copy it here. Catching after the position has been assigned would keep the half-stored piece unless the assignments were reordered too, and a broad catch would also hide faults unrelated to the text of the line. Parsing the whole line into locals first, and storing only once everything has succeeded, removes the partial state by construction.

So I want one private method that takes a line and answers yes or no, handing back the id, the position and the rotation. It checks the field count, then the id, then each group of three numbers through a small shared helper, since position and rotation are read identically from different starting indices. The loop then has a single failure branch and a single success branch. Named constants for the count and the two starting indices make the layout readable beside the comment that already explains it.

The field check has to be a minimum, not an exact match. Today a line with more than seven fields loads fine, because the extra ones are never looked at; a trailing semicolon is the likely case, giving an eighth, empty field. Demanding exactly seven would reject files that work now. The id also stays unchecked beyond being a whole number: an id with no matching enum member is stored today under the cast value, and I leave that alone.

Number reading must not change meaning either. float.Parse with only a string follows the current culture, and the overload of float.TryParse I use follows the same rules. It is tempting to switch to the invariant culture at the same time, but whatever writes these files may well write them with the machine's own decimal separator, and that still has to be checked. Changing it here could silently alter calibrations that load correctly now, so it does not belong in this work.

One class of value parses yet makes no sense: NaN and the infinities. In the line 3;NaN;0;0;0;90;0, the present code accepts the first coordinate where the culture spells it that way, and a transform given that position would be broken. The helper treats non-finite values as unreadable, so piece 3 is skipped with a warning. A number too large for a float ends the same way, whether TryParse refuses it or returns an infinity.

Repeated pieces need a thought. A later line for the same piece overwrites an earlier one, and that continues for lines that can be read. If the later one is malformed, the earlier good values now stay in place, which seems the more useful result. The comment about overwriting becomes slightly untrue, so it should say that only readable lines count. The header summary should mention skipping, and the remark in the rotation getter can record that one line supplies both values or neither.

Skipping in silence would trade a loud failure for a puzzling one, because a missing piece just yields INVALID_POSITION. Hence the warning, with the line number and file name, written through UnityEngine.Debug in full so that it cannot be confused with another type called Debug. No public signature changes: the service is bound through its interfaces as a single instance and resolved as IGlobalVRService, and both keep working untouched.

A test should load a file with a good line, a blank one, a short one, one with letters in a rotation field, and a final good line, then assert that nothing is thrown, that both good pieces have their exact position and rotation, and that the two bad pieces return INVALID_POSITION for both. I would add a case with a trailing semicolon, which must still load, and one where a broken line repeats an earlier piece and must leave it unchanged. A failure to open the file stays outside this and still surfaces as an exception.

@@ -4,8 +4,8 @@
  * devices and starts a coroutine that loads the configured XR device and sets resolution and
  * quality. GlobalInitialization later creates the debug tracked devices and raises OnServiceReady
  * after a short wait, or at once when VR is off. Calibration data are read from a
- * semicolon-separated file into two dictionaries keyed by calibrable piece, and the getters fall
- * back to INVALID_POSITION.
+ * semicolon-separated file into two dictionaries keyed by calibrable piece; lines that cannot be
+ * read are skipped, and the getters fall back to INVALID_POSITION.
  */
 using TellaDor.Configuration;
 using System;
@@ -16,6 +16,11 @@
 {
     public partial class GlobalVRService : IGlobalVRService
     {
+        // A calibration line holds the piece id, three position values and three rotation values.
+        const int CalibrationFieldCount = 7;
+        const int CalibrationPositionIndex = 1;
+        const int CalibrationRotationIndex = 4;
+
         IConfiguration _configuration;
         ICoroutineService _coroutine;
         GameObject _debugVr;
@@ -146,6 +151,41 @@
             LoadCalibratedValues(vehicle);
         }
 
+        // Returns false when the line has too few fields or any of them is not a usable number.
+        bool TryParseCalibrationLine(string line, out int pieceId, out Vector3 position, out Vector3 rotation)
+        {
+            pieceId = 0;
+            position = CalibrableObject.INVALID_POSITION;
+            rotation = CalibrableObject.INVALID_POSITION;
+
+            string[] calibrationInfo = line.Split(';');
+
+            // Only a minimum is required: fields after the last rotation value are ignored.
+            if (calibrationInfo.Length < CalibrationFieldCount)
+                return false;
+
+            return Int32.TryParse(calibrationInfo[0], out pieceId)
+                && TryParseCalibrationVector(calibrationInfo, CalibrationPositionIndex, out position)
+                && TryParseCalibrationVector(calibrationInfo, CalibrationRotationIndex, out rotation);
+        }
+
+        bool TryParseCalibrationVector(string[] calibrationInfo, int startIndex, out Vector3 value)
+        {
+            value = CalibrableObject.INVALID_POSITION;
+
+            float[] axes = new float[3];
+            for (int i = 0; i < axes.Length; i++)
+            {
+                // NaN and infinities can parse, but they are no use as calibration.
+                if (!float.TryParse(calibrationInfo[startIndex + i], out axes[i])
+                    || float.IsNaN(axes[i]) || float.IsInfinity(axes[i]))
+                    return false;
+            }
+
+            value = new Vector3(axes[0], axes[1], axes[2]);
+            return true;
+        }
+
         void LoadCalibratedValues(string vehicle = "")
         {
             _calibratedPositions.Clear();
@@ -160,23 +200,32 @@
 
             using (System.IO.StreamReader sr = new System.IO.StreamReader(Application.dataPath + "/../Temp/" + filename))
             {
+                int lineNumber = 0;
                 while (!sr.EndOfStream)
                 {
                     string linea = sr.ReadLine();
+                    lineNumber++;
+
+                    // Blank lines carry no data, so they are passed over without a warning.
+                    if (string.IsNullOrWhiteSpace(linea))
+                        continue;
+
                     // Line layout is piece id, then position x;y;z, then rotation x;y;z. Example:
                     // 2;0.1;1.2;0.4;0;90;0 gives piece 2 position (0.1, 1.2, 0.4) and rotation (0,
-                    // 90, 0); a later line for the same piece overwrites earlier ones.
-                    string[] calibrationInfo = linea.Split(';');
-
-                    _calibratedPositions[(CalibrableObject.CalibrablePiece)Int32.Parse(calibrationInfo[0])] = new Vector3(
-                        float.Parse(calibrationInfo[1]),
-                        float.Parse(calibrationInfo[2]),
-                        float.Parse(calibrationInfo[3]));
-
-                    _calibratedRotations[(CalibrableObject.CalibrablePiece)Int32.Parse(calibrationInfo[0])] = new Vector3(
-                        float.Parse(calibrationInfo[4]),
-                        float.Parse(calibrationInfo[5]),
-                        float.Parse(calibrationInfo[6]));
+                    // 90, 0); a later readable line for the same piece overwrites earlier ones.
+                    int pieceId;
+                    Vector3 position;
+                    Vector3 rotation;
+                    if (!TryParseCalibrationLine(linea, out pieceId, out position, out rotation))
+                    {
+                        UnityEngine.Debug.LogWarning("Skipped unreadable calibration line " + lineNumber + " in " + filename);
+                        continue;
+                    }
+
+                    // Stored only once the whole line is read, so no piece gets half a calibration.
+                    CalibrableObject.CalibrablePiece piece = (CalibrableObject.CalibrablePiece)pieceId;
+                    _calibratedPositions[piece] = position;
+                    _calibratedRotations[piece] = rotation;
                 }
             }
         }
@@ -234,7 +283,9 @@
             if (_calibratedRotations.ContainsKey(piece))
                 return _calibratedRotations[piece];
 
-            // Missing rotations also fall back to INVALID_POSITION.
+            // Missing rotations also fall back to INVALID_POSITION. A calibration line supplies both
+            // position and rotation or neither, so a skipped line leaves both at this value unless
+            // another line gives the piece.
             return CalibrableObject.INVALID_POSITION;
         }
 
